When the LevelLoader preference names no known level, the spawn controller turns on no enemy spawner and says nothing, so the level simply has no enemies. A misspelled level name, or an enemySpawnList with fewer than 25 entries or empty slots, shows up only as an empty level or a bare index exception. The home-army coroutine has the same gap: too few spawn points, a missing prefab, or an iteration count above three gives no clue. I want the console to say which level was read and warn about these setup problems, without changing what spawns.

Awake reads the LevelLoader string from PlayerPrefs and walks a long if/else-if chain, one branch per level from "Hero1_1" to "Hero13". Each branch activates one slot of enemySpawnList. The chain has no final else. A string that matches nothing, such as "hero1_1" with a lower-case h, a level that does not exist yet, or an empty string because the key was never written, falls through without a trace. The scene loads and no spawner is active. Nothing tells a designer why.

The list itself is the second weak spot. The summary on enemySpawnList says it needs 25 entries and fixes the order. Awake never checks either. If the list in the scene is shorter, a later level throws an index exception in Awake and the console gives no hint that the list is the problem. If a slot is left empty in the inspector, SetActive on a null reference fails the same way, and only for that one level. Both cases are easy to miss in testing because they only fire for the affected level.

I plan to read the level string once into a local at the top of Awake and log it. I will then call a small check over enemySpawnList, and add a final else to the chain that warns with the level name when nothing matched. I will leave the chain itself alone. I could rewrite all 25 branches to go through a helper that logs the index it activates, but that touches every branch for a small gain. Logging the level name at the start already pins down which slot the chain picks, because the summary gives the mapping from name to index. The existing PlayerPrefs.GetString calls in each condition stay as they are, so the chain compares against exactly what it compares against today.

The list check warns when enemySpawnList is null, when it has fewer than 25 entries, and for each null slot. It only reports. A short list still throws at the same line as before when a late level is chosen. The new warning just comes first and explains the exception. I use LogWarning and not LogError for all of these. Tests build a controller and may hand it an empty array. Under the Unity test runner an unexpected error log probably fails a test, while a warning does not. An empty array with a matching level already throws today, so that case does not change.

Two examples for Awake. With LevelLoader set to "Hero5_1" and a full list, the present code activates enemySpawnList[8] silently. The new code logs that the level is "Hero5_1" and then activates the same slot. With LevelLoader set to "Hero14", the present code does nothing at all. The new code logs the name and then warns that "Hero14" matches no level, so no enemy spawner is active. The set of active objects is the same in both cases.

InstantiateArmy has the same kind of gap. Pass 0 uses point 0, pass 1 uses points 1 and 2, and pass 2 uses points 3 and 4. Any pass from 3 on matches no branch, spawns nothing and does not wait. The needed number of points follows from the iteration count. Let the effective passes be iterateNumber capped at three. For one or more passes the coroutine needs twice that count minus one points, and for zero or fewer passes it needs none. So iterateNumber 1 needs one point, 2 needs three and 3 needs five.

Before the loop I will compare that number with the length of homeArmyInstPoint and warn if there are too few. I will warn if army is null, and warn if iterateNumber is above three, because the extra passes are silently wasted. Then I log how many units of which army are about to spawn over how many passes. The army name has to be read through a null guard, or the log line itself would throw before the warning makes sense.

As an example, take iterateNumber 4 with only three spawn points assigned. Today the coroutine spawns one unit at point 0 and two at points 1 and 2. On pass 2 it indexes point 3 and throws, with nothing about the setup. With the new lines it first warns that five points are needed but three are assigned. It also warns that pass 3 spawns nothing, logs that it is spawning 5 units over 3 passes, and then behaves exactly as before, including the exception. With iterateNumber 3, five points and a valid prefab, the only difference is the single log line.

The doc comments need matching updates. The summary on enemySpawnList should say that Awake now warns about a short list or empty slots. The summary on InstantiateArmy says that passes from 3 on match no branch and spawn nothing. That stays true, but it should mention that the case is now reported, together with the point-count and prefab checks. No public name changes. enemySpawnList and homeArmyInstPoint keep their types, so the test code that assigns enemySpawnList still compiles and gets the same behaviour.

A test should pin down that an unknown LevelLoader value produces a warning and activates no entry. It should check that a list of 25 non-null entries produces no warning from the list check, and that an array with fewer entries produces the short-list warning. For the coroutine, a test could start it with iterateNumber 4 and five points and expect the warning about the extra pass plus five spawned copies. Such a test can use LogAssert to expect the warnings by message.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Order matters: index 2*(N-1) belongs to HeroN_1 and 2*(N-1)+1 to HeroN_2, with Hero13 at 24,
-    /// so the list needs 25 entries for every level to work.
+    /// so the list needs 25 entries for every level to work. Awake warns when it is shorter or has
+    /// empty slots.
     /// </summary>
     public GameObject[] enemySpawnList;
     /// <summary>
@@ -25,6 +26,9 @@
     /// </summary>
     void Awake()
     {
+        string levelName = PlayerPrefs.GetString("LevelLoader");
+        Debug.Log("SpawnController: LevelLoader is \"" + levelName + "\"", this);
+        CheckSpawnList();
 
         if(PlayerPrefs.GetString("LevelLoader") == "Hero1_1")
         {
@@ -128,6 +132,34 @@
             // Hero13 has no _1 or _2 suffix and takes the slot after Hero12_2.
             enemySpawnList[24].SetActive(true);
         }
+        else
+        {
+            Debug.LogWarning("SpawnController: LevelLoader \"" + levelName + "\" matches no level, so no enemy spawner is active.", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns about a missing or short enemySpawnList and about empty slots, which would otherwise
+    /// only show up as an exception or a level without enemies.
+    /// </summary>
+    void CheckSpawnList()
+    {
+        if(enemySpawnList == null)
+        {
+            Debug.LogWarning("SpawnController: enemySpawnList is not assigned.", this);
+            return;
+        }
+        if(enemySpawnList.Length < 25)
+        {
+            Debug.LogWarning("SpawnController: enemySpawnList has " + enemySpawnList.Length + " entries but 25 are needed; later levels will fail.", this);
+        }
+        for (int i = 0; i < enemySpawnList.Length; i++)
+        {
+            if(enemySpawnList[i] == null)
+            {
+                Debug.LogWarning("SpawnController: enemySpawnList[" + i + "] is empty.", this);
+            }
+        }
     }
 
     void Update()
@@ -137,9 +169,26 @@
     /// <summary>
     /// Each loop pass spawns one or two copies of army and then waits 0.5 s. Pass 0 uses point 0,
     /// pass 1 uses points 1 and 2, and pass 2 uses points 3 and 4. So iterateNumber 3 spawns five
-    /// units over 1.5 s; passes from 3 on match no branch and spawn nothing.
+    /// units over 1.5 s; passes from 3 on match no branch and spawn nothing. Such extra passes, too few
+    /// spawn points and a missing army are reported as warnings before the first pass.
     /// </summary>
     IEnumerator InstantiateArmy(GameObject army, int iterateNumber){
+        int passes = Mathf.Min(iterateNumber, 3);
+        int neededPoints = passes > 0 ? 2 * passes - 1 : 0;
+        int pointCount = homeArmyInstPoint == null ? 0 : homeArmyInstPoint.Length;
+        if(army == null)
+        {
+            Debug.LogWarning("SpawnController: InstantiateArmy was given no army prefab.", this);
+        }
+        if(pointCount < neededPoints)
+        {
+            Debug.LogWarning("SpawnController: InstantiateArmy needs " + neededPoints + " spawn points but " + pointCount + " are assigned.", this);
+        }
+        if(iterateNumber > 3)
+        {
+            Debug.LogWarning("SpawnController: InstantiateArmy passes 3 to " + (iterateNumber - 1) + " match no spawn points and spawn nothing.", this);
+        }
+        Debug.Log("SpawnController: spawning " + neededPoints + " units of " + (army != null ? army.name : "null") + " over " + passes + " passes.", this);
         
         for (int i = 0; i < iterateNumber; i++)
         {
